When we work out which of two queried paths is the source and which is the destination, the answer looks the same whether the query result actually reports a route between them or a route is merely possible. Code that shows or acts on the pair therefore cannot tell an existing route from one that could be made, short of repeating the lookups itself. Please let callers learn which of these settled the answer, or that nothing did. The paths chosen, the order of preference and existing calls must stay as they are.

DetermineSourceAndDestination walks four checks in a fixed order. It looks for the other path in RoutedPathsIn, then in RoutedPathsOut, and only then asks IsValidRoute about the two regularities, first with the other path as input and then with the queried path as input. The first check that holds fills sourcePath and destPath. The method is void, so those two paths are all that comes out of it.

The first two checks and the last two answer different questions. A hit in RoutedPathsIn or RoutedPathsOut means the query result reports the route; a hit through IsValidRoute only means that the regularities allow one. The method knows which happened at the moment it picks a branch, and then the knowledge is lost. Take a queried path Q and another path P. If RoutedPathsIn contains P, the outputs are P as source and Q as destination. If neither collection contains P but IsValidRoute accepts P's regularity into Q's, the outputs are again P and Q. Today those two calls cannot be told apart by their results. With the change the first also yields Reported and the second yields Possible, with the same two paths in both.

I make this the return value. QueryFunctionGroup calls the method as a plain statement with two out arguments, and such a statement compiles just as well when the method returns something that is ignored. A third out parameter would break that call. A separate method answering only whether the route is reported would have to repeat the two ContainsValue lookups beside this chain, and the two could drift apart if the order of preference ever moved. Returning the value from the branch that was taken keeps the answer tied to the decision itself.

A bool would nearly do, since null outputs already mark the case where nothing matched, but it would fold "only possible" and "no route at all" into one false and send the caller back to the null checks. Three named values say it outright. I leave the direction out of the enum, because sourcePath and destPath already carry it and two sources for the same fact invite disagreement. None comes first, so a field of this type that has not been assigned yet means that nothing has been determined, which is the sensible reading.

Two edge cases keep their present behaviour. When the other path sits in both RoutedPathsIn and RoutedPathsOut, the incoming check comes first, so the other path is the source and the basis is Reported. When neither collection holds it and IsValidRoute accepts both directions, the other path is again the source, this time with Possible. In neither case does the return value say that the opposite direction would also have held; that is a separate question, and I do not want to suggest an answer to it. A null queryResult still leaves both outputs null, and now returns None, the same as when all four checks fail.

The opening comment of the file and the one above the chain describe what the method produces, so both need to mention the new result. The chain itself keeps its conditions and assignments; each branch simply ends by returning its basis, and the fall-through at the end returns None. Nothing in the existing caller has to change, though it could later use the value, for example to present a possible route differently from a reported one.

Tests should pin each of the four branches with both its paths and its basis, plus None for a null result and for a pair that no check accepts. The most valuable one puts the other path in RoutedPathsOut while IsValidRoute would accept it as the source: the queried path must still be the source, and the basis must be Reported. ContainsValue is handed a freshly built RegularAndRegularity, so the reported cases rest on that type comparing by value, which it probably does; building the test's dictionary entries as separate instances would confirm it.

@@ -1,13 +1,28 @@
 /*
  * Decides which of two paths in a query result is the source and which is the destination, first
  * from the routes the result reports, then from whether a route between their regularities is
- * possible at all.
+ * possible at all. The caller is also told which of the two settled the question, so that an
+ * existing route can be told apart from one that could merely be made.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
 
 namespace PRIRORA.GraphicsAssignerLib.Query
 {
+  // What the choice of source and destination rests on.
+  public enum RouteBasis
+  {
+    // No route is reported and none is possible; there is no source or destination.
+    None,
+
+    // The query result reports a route between the two paths.
+    Reported,
+
+    // No route is reported, but the regularities of the two paths allow one.
+    Possible
+  }
+
+
   public static class QueryUtils
   {
     public static bool IsValidRoute(AssignerRegularity inputRegularity, AssignerRegularity outputRegularity)
@@ -20,7 +35,10 @@
     }
 
 
-    public static void DetermineSourceAndDestination(
+    // Returns what the choice rests on. With RouteBasis.None both outputs are null, otherwise
+    // both are set. Only the direction that was chosen is described: the opposite one may be
+    // reported or possible as well.
+    public static RouteBasis DetermineSourceAndDestination(
       QueryResult queryResult, 
       RegularAndRegularity otherPath, 
       out RegularAndRegularity sourcePath, 
@@ -31,34 +49,41 @@
 
       if (queryResult == null)
       {
-        return;
+        return RouteBasis.None;
       }
 
       var queriedPath = new RegularAndRegularity(queryResult.QueriedPath.Regularity, queryResult.QueriedPath.Regular);
       var otherPathReg = new RegularAndRegularity(otherPath.Regularity, otherPath.Regular);
 
-      // Reported routes win over merely possible ones; if no check matches, both outputs stay
-      // null.
+      // Reported routes win over merely possible ones, and within each kind the other path is
+      // tried as the source first. If no check matches, both outputs stay null and the basis is
+      // None.
       if (queryResult.RoutedPathsIn.ContainsValue(otherPathReg))
       {
         sourcePath = otherPathReg;
         destPath = queriedPath;
+        return RouteBasis.Reported;
       }
       else if (queryResult.RoutedPathsOut.ContainsValue(otherPathReg))
       {
         sourcePath = queriedPath;
         destPath = otherPathReg;
+        return RouteBasis.Reported;
       }
       else if (IsValidRoute(otherPathReg.Regularity, queriedPath.Regularity))
       {
         sourcePath = otherPathReg;
         destPath = queriedPath;
+        return RouteBasis.Possible;
       }
       else if (IsValidRoute(queriedPath.Regularity, otherPathReg.Regularity))
       {
         sourcePath = queriedPath;
         destPath = otherPathReg;
+        return RouteBasis.Possible;
       }
+
+      return RouteBasis.None;
     }
   }
 }
